Reading a prompt aloud is possible today only for the new-item prompt. Confirmation questions, the order-cancellation notice and the document-transfer notice are always silent. A cashier who is not looking at the screen can therefore miss exactly the prompts that need an answer.

Let callers ask for any of these three prompts to be spoken as well. Speech must follow the same voice settings as the new-item prompt and must not hold up the dialog. Calls that do not ask for speech stay silent, and the new-item prompt keeps behaving as it does now.

Speech currently lives inline in the `Show` method that builds a `FrmMessage2` from `buttons`. When `isNewItem` is true, that method writes a debug line and starts a background task. The task calls `BWWinTTSSDK.BWTTSSpeek(sMsg)`, but only if `IsOpenVoice` is true and `SysVoice` is not blank. Nothing in this block depends on a new item except the flag that guards it, so the text and the settings are all that speech needs.

The other prompts cannot reach that block. `ShowQuestion` forwards five arguments to `Show` and leaves `isNewItem` at its default, which its own comment states. The `isCancle` overload of `Show` and `Show2` build their dialogs directly from the point, the message and the flag, and then go on to `ShowDialog` without any speech. A caller with a cancellation or transfer message has no way to ask for it to be read out, even on a till where voice is switched on.

I want one place that knows how to speak a prompt, so I move the existing block into a private `SpeakPrompt(string sMsg)`. The alternative is to copy the block into the cancellation and transfer methods, but then the settings check would exist three times and could drift apart. Another alternative is to route the cancellation notice through the `buttons` method. That does not work, because `FrmMessage2` is constructed there with `buttons` and here with `isCancle`, and the two constructors probably lay the dialog out differently.

The request itself becomes a trailing optional parameter, `isVoice = false`, on `ShowQuestion`, on the `isCancle` overload and on `Show2`. I do not speak these prompts automatically when voice is enabled, because every existing call would then start talking, and some of those messages are probably long or not meant for anyone but the cashier. Each call site is in a better position to decide. Inside `ShowQuestion` the new argument is passed on as `isNewItem`, because that is the switch which already triggers speech in `Show`. I keep the name `isNewItem` there, since other code may pass it by name.

Take `ShowQuestion(frm, "确认退款?")` with `IsOpenVoice` true and `SysVoice` set to `Anna`. Under the present lines `Show` receives `isNewItem` as false, so there is no debug line and no speech. Under the new lines the same call gives `isVoice` as false and the result is identical. With `isVoice: true` added, `Show` receives true and `SpeakPrompt` writes `测试.。。Truett:Anna`, after which the background task passes `确认退款?` to the speech call. If `IsOpenVoice` is false, the debug line reads `测试.。。Falsett:Anna` and nothing is spoken.

The cancellation notice behaves in the same way. `Show(frm, "订单已取消", true)` is silent today and stays silent, because the single `true` still binds to `isCancle`. `Show(frm, "订单已取消", true, true)` does not match this three-parameter overload today. With the new parameter it shows the same dialog and also speaks the text when the settings allow it. `Show2` takes the same pair of flags, so a transfer notice works identically.

Order matters in the two notice methods. I call `SpeakPrompt` after the dialog has been constructed and its `StartPosition` set, and before the `using` block that calls `ShowDialog`. After `ShowDialog` would be too late, because that call blocks until the cashier has answered. Before the constructor would mean that a dialog which fails to build could still be announced. This is also the position the speech block has now in the `buttons` method, so all the prompts follow one sequence.

Failure handling stays as it is for the new-item prompt. The debug line reads the settings on the calling thread, so an exception there would leave the method before the dialog is shown, and it would probably be handled by that method's existing `catch`. The prompts that now opt in take on the same risk, but calls without `isVoice` never reach that code. An exception inside the background task does not reach the dialog at all, just as today. I leave both points alone, because changing them would alter the new-item prompt.

Compatibility rests on the parameters being optional and last. Existing source calls compile unchanged, although any separately built assembly that calls these methods has to be rebuilt, because the signatures differ. The comment in `ShowQuestion` saying that no speech is started becomes false, so it has to describe the new argument. The comment about the background task and the debug line belongs with the code it explains, so it moves into `SpeakPrompt`.

These methods open modal windows and call a speech library directly, so a check is probably easiest by hand on a till. It should cover each of the three prompts with and without `isVoice`, with voice switched on, switched off, and with a blank `SysVoice`. The dialog should appear without waiting for the speech to finish, and its result should be the same in every combination. The new-item prompt needs one pass too, to confirm that it still writes its debug line once and speaks once.

@@ -77,18 +77,9 @@
                 point.Y += frm.Height / 2;
                 FrmMessage2 frm2x = new FrmMessage2(point, sMsg, buttons);
                 frm2x.StartPosition = FormStartPosition.CenterScreen;
-                // Speech runs on a background task so it does not delay ShowDialog, and only when
-                // voice is enabled and SysVoice is non-empty. The debug line is written whenever
-                // isNewItem is true.
+                // Set for a new item, and by ShowQuestion when its caller asks for speech.
                 if (isNewItem)
-                {
-                    Log.WriteDebug($"测试.。。{SysPara.Instance.setupOpSet.IsOpenVoice}tt:{SysPara.Instance.setupOpSet.SysVoice}");
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (SysPara.Instance.setupOpSet.IsOpenVoice && !string.IsNullOrWhiteSpace(SysPara.Instance.setupOpSet.SysVoice))
-                            BWWinTTSSDK.BWTTSSpeek(sMsg);
-                    });
-                }
+                    SpeakPrompt(sMsg);
 
                 using (frm2x)
                     return frm2x.ShowDialog();
@@ -110,10 +101,29 @@
         }
 
         public static DialogResult ShowQuestion(Form frm, string tipMsg, MessageBoxButtons buttons = MessageBoxButtons.OKCancel
-            , MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
-        {
-            // Forwards Button2 as the default and leaves isNewItem false, so no speech is started.
-            return Show(frm, tipMsg, buttons, icon, defaultButton);
+            , MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2
+            , bool isVoice = false)
+        {
+            // Forwards Button2 as the default. isVoice is passed on as isNewItem, the switch that
+            // starts speech in Show; it is false unless the caller asks for it.
+            return Show(frm, tipMsg, buttons, icon, defaultButton, isVoice);
+        }
+
+        /// <summary>
+        /// 语音播报弹框内容
+        /// </summary>
+        /// <param name="sMsg"></param>
+        private static void SpeakPrompt(string sMsg)
+        {
+            // Speech runs on a background task so it does not delay ShowDialog, and only when
+            // voice is enabled and SysVoice is non-empty. The debug line is written on every
+            // call, whatever the settings are.
+            Log.WriteDebug($"测试.。。{SysPara.Instance.setupOpSet.IsOpenVoice}tt:{SysPara.Instance.setupOpSet.SysVoice}");
+            Task.Factory.StartNew(() =>
+            {
+                if (SysPara.Instance.setupOpSet.IsOpenVoice && !string.IsNullOrWhiteSpace(SysPara.Instance.setupOpSet.SysVoice))
+                    BWWinTTSSDK.BWTTSSpeek(sMsg);
+            });
         }
 
         /// <summary>
@@ -188,8 +198,9 @@
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="sMsg"></param>
-        /// <returns></returns>
-        public static DialogResult Show(Form frm, string sMsg, bool isCancle)
+        /// <param name="isVoice">是否语音播报</param>
+        /// <returns></returns>
+        public static DialogResult Show(Form frm, string sMsg, bool isCancle, bool isVoice = false)
         {
             try
             {
@@ -200,6 +211,9 @@
                 // buttons.
                 FrmMessage2 frm2x = new FrmMessage2(point, sMsg, isCancle);
                 frm2x.StartPosition = FormStartPosition.CenterScreen;
+                // Started before ShowDialog, which blocks until the prompt is answered.
+                if (isVoice)
+                    SpeakPrompt(sMsg);
                 using (frm2x)
                     return frm2x.ShowDialog();
             }
@@ -216,8 +230,9 @@
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="sMsg"></param>
-        /// <returns></returns>
-        public static DialogResult Show2(Form frm, string sMsg, bool isCancle)
+        /// <param name="isVoice">是否语音播报</param>
+        /// <returns></returns>
+        public static DialogResult Show2(Form frm, string sMsg, bool isCancle, bool isVoice = false)
         {
             try
             {
@@ -227,6 +242,9 @@
                 // FrmMessage3 receives the same point, message and flag.
                 FrmMessage3 frm2x = new FrmMessage3(point, sMsg, isCancle);
                 frm2x.StartPosition = FormStartPosition.CenterScreen;
+                // Started before ShowDialog, which blocks until the prompt is answered.
+                if (isVoice)
+                    SpeakPrompt(sMsg);
                 using (frm2x)
                     return frm2x.ShowDialog();
             }
